Starting a firmware update on the bootloader blocks the caller for the whole update: `RunFirmwareUpdate` hands back a task, but only once the work is already over. A caller on a user interface thread freezes, and the progress it is sent cannot be drawn. We want the call to return while the update is still running, with the task completing when the update ends. Progress and error callbacks should still reach the caller's own synchronization context where it has one, and two overlapping updates of one device must still run one after the other.

`RunFirmwareUpdate` is declared `async` and returns a `Task`, yet its own comment admits that there is no await inside, so the update runs synchronously and the task is already complete when returned. The signature promises something the body does not do. A caller that awaits it gains nothing, because the await only begins once the device has been written.

Take a caller on a user interface thread and an update that reports 40 percent midway. Today `onProgressChanged.Invoke(40)` runs inside the call, on that same blocked thread, so a progress bar can take the value but the window normally cannot repaint until the call returns. With the new lines the call returns while the worker is still busy, the 40 is posted to the caller's context, and the message loop is free to handle it and redraw. The returned task then normally has `IsCompleted` false, where today it is always true.

The smallest step would be to wrap the existing work in `Task.Run` and stop there. That would move the callbacks onto a pool thread, and a view model that touches controls from them would probably break. So I read `SynchronizationContext.Current` before the first await, while still on the caller's thread, and send both callbacks through it. I considered `Progress<int>`, but with no context it queues each report to the pool separately, so 41 could arrive before 40. Calling the callback directly on the worker in that case keeps the reports in order.

For callers that do have a context I choose `Post` over `Send`. A caller that blocks on the returned task works today, since the task is finished by then. With `Send`, the worker would wait for a thread that is itself waiting for the worker. `Post` avoids this, and `ConfigureAwait(false)` on both awaits keeps the method's own continuations off the blocked thread. Such a caller still gets its callbacks, only after its wait is over. For a caller that awaits, everything is posted before the task completes, so on a context that works in order the error text arrives ahead of the code after the await.

Returning early opens a hole that blocking used to close. Two calls in a row from one thread run one after the other today, because the second cannot start until the first returns. Once the call returns early, both could drive the same `hidCommunication` at once. A `SemaphoreSlim` with a count of one, held for the length of an update, restores the order: the second call returns at once, but its update waits for the first to end. I prefer waiting to refusing because a refusal would be a new result. The release sits in a `finally`, so a faulted update cannot lock out the next one.

The error contract stays. A `FirmwareUpdateException` still becomes `onError` text and any other exception still faults the task, since awaiting the worker rethrows it. One difference is worth knowing: an exception thrown by a callback that was posted surfaces on the caller's context and no longer inside the update. Without a context it is still raised on the worker, within the update.

Callers that ignore the returned task now carry on before the device is ready, so each call site has to be checked for a missing await. It also still has to be checked whether anything else talks over the HID link during an update, now that the caller's thread is free to do so. Pool threads do not keep a process alive either, so the application should probably hold off closing until the task ends.

Tests should pin down that the call returns before a slow update finishes, that callbacks run on the supplied context and in order, and that they come in order without one. They should also cover two overlapping calls never running together, and a second call going through after the first has faulted. Finally, blocking on the task from a single-threaded context must finish.

@@ -1,6 +1,7 @@
 /*
  * Bootloader for the Surtur family: it keys itself by the bootloader type info and its serial,
- * runs a firmware update over its HID link through the Barbuda update process, and reports its
+ * runs a firmware update over its HID link through the Barbuda update process, off the caller's
+ * thread and one update at a time, and reports its
  * bootloader version to visitors. The base class supplies the HID communication and serial; this
  * class adds the key, the update routine and the single data item.
  */
@@ -16,6 +17,7 @@
 using CyvaVan.Module.ProDevices.Common;
 using FirmwareUpdateLib.Barbuda;
 using HidSharp;
+using System.Threading;
 using System.Threading.Tasks;
 using FirmwareUpdateLib.FirmwareUpdate;
 
@@ -24,6 +26,9 @@
     internal class SurturBootloader : ProDeviceBootloader, ISurturBootloader
     {
         private readonly DeviceInstance instanceKey;
+
+        // Held for the length of an update, so that overlapping calls take the HID link in turn.
+        private readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
 
         internal SurturBootloader(HidDevice device, IProDevicesProviderBase provider) : base(device, provider)
         {
@@ -38,11 +43,43 @@
         }
 
         /// <summary>
-        /// With no await inside, the update runs synchronously and the task is already complete
-        /// when returned; a FirmwareUpdateException becomes onError text, while any other exception
-        /// faults the task.
+        /// Runs the update on a worker thread; the task completes when the update has ended.
+        /// Callbacks are posted to the caller's synchronization context, or run on the worker
+        /// thread when there is none. A FirmwareUpdateException becomes onError text, while any
+        /// other exception faults the task.
         /// </summary>
         public override async Task RunFirmwareUpdate(string fileName, Action<int> onProgressChanged, Action<string> onError)
+        {
+            // Read before the first await, while still on the caller's thread.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+
+            await this.updateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Run(() => this.ExecuteFirmwareUpdate(
+                    fileName,
+                    percents => DeliverToCaller(callerContext, () => onProgressChanged.Invoke(percents)),
+                    error => DeliverToCaller(callerContext, () => onError.Invoke(error)))).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.updateGate.Release();
+            }
+        }
+
+        private static void DeliverToCaller(SynchronizationContext callerContext, Action callback)
+        {
+            if (callerContext == null)
+            {
+                callback.Invoke();
+                return;
+            }
+
+            // Post, not Send: Send would deadlock with a caller that blocks on the task.
+            callerContext.Post(state => callback.Invoke(), null);
+        }
+
+        private void ExecuteFirmwareUpdate(string fileName, Action<int> onProgressChanged, Action<string> onError)
         {
             BarbudaFirmwareUpdateProcess firmwareUpdateProcess = new BarbudaFirmwareUpdateProcess(this.hidCommunication, fileName);
             firmwareUpdateProcess.ProgressChanged += (o, e) => onProgressChanged.Invoke(e.Percents);
